A runtime's live step line looks the same whether the step began a moment ago or has been going for ten minutes, so nobody watching can tell a slow step from a fresh one. We want to be able to ask how long a runtime's current line has been showing, and to render the line with that age after it, as in "Messaging Ops… 1m 23s". Steps under ten seconds should still read as the plain line, and existing callers should get exactly the text and change results they get today. Timing should be testable without real waiting.

The state here is a single dictionary from session id to phrase, and `ByRuntime` hands out that dictionary as it is. When `Set` accepts new words it writes the string and nothing else, so the moment a line appeared is lost as soon as it is stored. `Line` takes only the phrase and returns it sentence-cased with an ellipsis. Nothing in that path knows about time, so a step that hangs is drawn exactly like one that has just begun.

The time has to be captured in this class, because `Set` is where a line really changes. A caller could keep its own stopwatch keyed on the boolean from `Handle`, but it would have to mirror every clear and reset as well. `TurnRows` calls `Handle`, `Clear` and `Reset` from several places, so that bookkeeping would be easy to get wrong. Kept beside the phrase, the start time follows the same rules as the phrase.

I considered turning the dictionary value into a pair of phrase and start time. That would change the type of `ByRuntime`, and `TurnRows` copies it into a `Dictionary<string, string>` and also iterates it expecting strings. A second dictionary, `_since`, leaves that property alone. The cost is an invariant: both must hold the same keys. Only `Set` and `Reset` need to maintain it, since `Clear` goes through `Set`, so the cost is small.

The subtle case is a repeat of the same phrase. `Set` compares first and returns false when the words are equal, before it reaches any write. I leave the start time untouched there too, so the age means how long this line has been showing, not how long the latest tool call has run. Restarting it would make the age jump back while `Handle` reports that nothing changed, and a caller that redraws only on true would be misled. A different phrase does restart the time, and clearing removes it, so a line that comes back later begins from zero.

For the clock I use `TimeProvider`, passed as an optional constructor argument that defaults to the system one, so `new()` in `TurnRows` still compiles. `GetTimestamp` and `GetElapsedTime` suit this better than subtracting wall-clock dates, because a correction of the system clock in the middle of a step would otherwise give a wrong or negative age. The new `Elapsed` method returns null for a runtime with no line, which keeps "no step" distinct from "a step that has just started".

Rendering is an overload of `Line` that takes the phrase and an elapsed time. The one-argument form stays as it is, so today's text does not move. Below ten seconds the overload returns the plain line, because a counter flickering on every short tool call would be noise. From ten seconds on it appends the age in whole units, rounded down: seconds alone under a minute, minutes and seconds under an hour, then hours and minutes. Seconds are dropped past an hour because they no longer tell the reader anything.

Take the phrase "messaging Ops" on a line that has shown for 83 seconds. At present the only rendering is "Messaging Ops…", at any age. With the overload, 83 seconds gives "Messaging Ops… 1m 23s", while 9.9 seconds still gives "Messaging Ops…". At 3725 seconds the total is 62 whole minutes, which comes out as "1h 2m".

Tests should drive a fake `TimeProvider` and pin that a repeated phrase keeps its original start, that a new phrase restarts it, and that `Elapsed` is null after both `Clear` and `Reset`. The rendering deserves checks just under and at ten seconds, at one minute and at one hour. The ages reach the screen only once a caller passes `Elapsed` into the new overload and redraws on a timer, since the passage of time raises no event. `TurnRows` guards its steps with a lock, so it should read the age under that same lock.

@@ -18,7 +18,22 @@
     /// </summary>
     readonly Dictionary<string,string> _byRuntime=new();
 
+    /// <summary>Clock timestamp at which each current line appeared; same keys as _byRuntime.</summary>
+    readonly Dictionary<string,long> _since=new();
+
+    /// <summary>Age from which a rendered line carries its elapsed time.</summary>
+    static readonly TimeSpan SlowAfter=TimeSpan.FromSeconds(10);
+
+    readonly TimeProvider _clock;
+
+    /// <summary>Steps timed by the given clock, or by the system clock when none is given.</summary>
+    public LiveSteps(TimeProvider? clock=null)=>_clock=clock??TimeProvider.System;
+
     public IReadOnlyDictionary<string,string> ByRuntime=>_byRuntime;
+
+    /// <summary>How long a runtime’s current line has shown; null when it shows none.</summary>
+    public TimeSpan? Elapsed(string runtime)=>
+        _since.TryGetValue(runtime,out var since)?_clock.GetElapsedTime(since):null;
 
     /// <summary>Update one runtime from an event; true when changed.</summary>
     public bool Handle(RpcEvent e,IReadOnlyList<Seat>? roster=null)
@@ -57,7 +72,11 @@
     public bool Clear(string runtime)=>Set(runtime,null);
 
     /// <summary>Forget every step.</summary>
-    public void Reset()=>_byRuntime.Clear();
+    public void Reset()
+    {
+        _byRuntime.Clear();
+        _since.Clear();
+    }
 
     /// <summary>The rendered line: the phrase sentence-cased, ellipsis-terminated.</summary>
     public static string Line(string phrase)=>phrase.Length switch
@@ -65,6 +84,19 @@
         0=>"…",
         _=>phrase[..1].ToUpperInvariant()+phrase[1..]+"…"
     };
+
+    /// <summary>The rendered line followed by its age; a step younger than
+    /// SlowAfter renders as the plain line.</summary>
+    public static string Line(string phrase,TimeSpan elapsed)=>
+        elapsed<SlowAfter?Line(phrase):Line(phrase)+" "+Age(elapsed);
+
+    /// <summary>Whole units, rounded down: "42s", "1m 23s", "1h 2m".</summary>
+    static string Age(TimeSpan elapsed)
+    {
+        var minutes=(int)elapsed.TotalMinutes;
+        if(minutes==0)return $"{elapsed.Seconds}s";
+        return minutes<60?$"{minutes}m {elapsed.Seconds}s":$"{minutes/60}h {minutes%60}m";
+    }
 
     /// <summary>The status phrase for a tool call; a message_agent call
     /// names its target by the roster name.</summary>
@@ -106,7 +138,17 @@
         // Comparing first makes repeated identical events, and clearing an absent runtime, return
         // false.
         if(_byRuntime.GetValueOrDefault(runtime)==words)return false;
-        if(words==null)_byRuntime.Remove(runtime);else _byRuntime[runtime]=words;
+        if(words==null)
+        {
+            _byRuntime.Remove(runtime);
+            _since.Remove(runtime);
+        }
+        else
+        {
+            // Only new words get here, so a repeated phrase keeps its first start time.
+            _byRuntime[runtime]=words;
+            _since[runtime]=_clock.GetTimestamp();
+        }
         return true;
     }
 
